Blank attributes on a file group entry in the configuration are treated as real values. A name made only of spaces yields a group that is not the default one, an empty or blank world counts as different from no world at all, and a blank provider passes the required check. Blank should mean "not filled in": such a name marks the default group, such a world gives a null world name, and a blank provider makes loading fail with an error naming the attribute and the group. Names stay readable exactly as written, and a blank storageInfos stays accepted.

The configuration element declares name as a key that is not required, provider and storageInfos as required, and world as optional. A missing name or world gives null, and the group class gives meaning to that: no name marks the default group, no world means a null WorldName. What the present code does not settle is an attribute that is written but holds nothing useful. Three of the four attributes go wrong there, each in its own way.

Name is the mildest case. IsDefault comes from string.IsNullOrEmpty(name), so null and "" both give true, but a name of two spaces gives false. That group is then an ordinary one whose name nobody would sensibly ask for, and the configuration has no default group although its author left the name blank. With string.IsNullOrWhiteSpace(name) the same input gives true. A name such as "images" gives false before and after, and null and "" stay true.

World is subtler, because two spellings of the same intent give different values. The constructor copies worldName as it is, so a missing attribute ends up as null and world="" ends up as "". I know that the group collection compares the WorldName of two groups with String.Equals, ignoring case. That comparison says null and "" differ, so two groups that both have no world are taken to belong to different ones. Turning any blank worldName into null in the constructor makes the pair equal. A real value such as "Main" is stored untouched.

Choosing null rather than "" as the single form is deliberate. A missing attribute already produces null, so code that reads WorldName has to cope with it today, whereas moving every absent world to "" would hand a new value to the more common case. I also prefer the constructor to the element's World getter: groups can probably be built from other sources than the configuration section, and the rule belongs to the group, not to one way of describing it.

Provider needs a different answer, because there is no sensible meaning to fall back on. IsRequired only asks whether the attribute is present, so provider="" satisfies it, and so does a provider made of spaces. The constructor then stores whatever provider object it is handed without a check. The mistake therefore probably surfaces only when the provider is looked up or first used, far from the line that caused it. The moment the element is read is the right time to refuse it, since the attribute, the group and the position in the file are all still known.

The platform offers validators on ConfigurationProperty, and a StringValidator with a minimum length looks tempting. It would count two spaces as two valid characters, though, and it knows nothing about the rest of the element, so its message could not say which group is at fault. Overriding PostDeserialize runs once the attributes have been read, which lets the check look at Provider and Name together. It throws ConfigurationErrorsException, the type that configuration readers already expect, with the source and line number taken from the property information of the provider attribute.

The check must tell blank from absent. When provider is not given at all, the property has its null default, and that case belongs to IsRequired. An entry that carries only a key, as a removal does, probably goes through the same reading step and has no provider to give, so refusing null there would break a legitimate configuration. Hence the condition fires only when Provider is not null and is blank. For name="images" with provider="" the present code loads the element; the new code fails with "The 'provider' attribute of the file group 'images' must not be blank." If the name is blank too, the message speaks of the default file group.

I leave storageInfos alone on purpose. It is required as well, so anyone whose provider needs no connection details has no choice but to write storageInfos="". Refusing that would break a working setup, and only the provider can judge whether the value is usable. The doc comment on the override says so, otherwise the next reader will take the difference for an oversight.

I also do not trim values that have real content, and Name returns what it was given even when it is blank. Names probably serve as lookup keys elsewhere, so altering them could change which group is found. What still has to be checked is whether the collection relies on IsDefault or makes its own test on the name. As already with null and "", two blank names both claim to be the default group, so the comment advising at most one such entry has to cover white space too.

Tests should pin IsDefault for null, "", two spaces and "images", with Name unchanged each time, and WorldName for null, "", spaces and "Main". On the reading side, a blank provider must throw with the attribute and the group in the message, a missing provider must still fail as a missing required attribute, and an empty storageInfos must load. Assigning Provider from code does not go through this check, which covers reading a configuration only.

@@ -18,8 +18,10 @@
         static PrinoraVFileGroupConfigurationElement()
         {
             // The key is not marked required, so a missing name gives null, and that group then
-            // becomes the default group.
+            // becomes the default group. An empty or white space name has the same effect.
             _name = new ConfigurationProperty("name", typeof(string), null, ConfigurationPropertyOptions.IsKey);
+            // IsRequired only checks that the attribute is present. A blank provider is refused in
+            // PostDeserialize.
             _provider = new ConfigurationProperty("provider", typeof(string), null, ConfigurationPropertyOptions.IsRequired);
             _storageInfos = new ConfigurationProperty("storageInfos", typeof(string), null, ConfigurationPropertyOptions.IsRequired);
             // Optional attribute: without it, World is null.
@@ -57,6 +59,40 @@
         }
 
         /// <summary>
+        /// Refuses a provider attribute that is present but blank, which IsRequired lets through.
+        /// A missing provider gives null and is left to IsRequired.
+        /// A blank storageInfos is accepted: only the provider can tell whether it is usable.
+        /// </summary>
+        protected override void PostDeserialize()
+        {
+            base.PostDeserialize();
+
+            if (Provider != null && string.IsNullOrWhiteSpace(Provider))
+            {
+                PropertyInformation information = ElementInformation.Properties["provider"];
+
+                throw new ConfigurationErrorsException(
+                    string.Format("The 'provider' attribute of {0} must not be blank.", DescribeGroup()),
+                    information.Source,
+                    information.LineNumber);
+            }
+        }
+
+        /// <summary>
+        /// Designates the group in an error message. A blank name is the default group, as in
+        /// PrinoraVFileGroup.IsDefault.
+        /// </summary>
+        private string DescribeGroup()
+        {
+            if (string.IsNullOrWhiteSpace(Name))
+            {
+                return "the default file group";
+            }
+
+            return string.Format("the file group '{0}'", Name);
+        }
+
+        /// <summary>
         /// Only these four attributes are recognized. Any other attribute on the element makes
         /// loading the configuration fail.
         /// </summary>
@@ -77,16 +113,20 @@
         internal PrinoraVFileGroup(string name, IPrinoraVFileProvider provider, string storageInfos, string worldName)
         {
             Name = name;
-            WorldName = worldName;
+            // A blank world means no world, as when it is missing. Groups are compared on
+            // WorldName, so both cases must give the same value.
+            WorldName = string.IsNullOrWhiteSpace(worldName) ? null : worldName;
             Provider = provider;
             StorageInfos = storageInfos;
-            // Both a null and an empty name mark the default group, so at most one such entry
-            // should be configured.
-            IsDefault = string.IsNullOrEmpty(name);
+            // A null, empty or white space name marks the default group, so at most one such entry
+            // should be configured. Name itself keeps the value as given.
+            IsDefault = string.IsNullOrWhiteSpace(name);
         }
 
         /// <summary>
         ///     Nom du group.  Toute valeur non renseigné representera le group par défaut.
+        ///     Un nom vide ou composé uniquement d'espaces compte comme non renseigné, mais
+        ///     il est restitué tel qu'il a été donné.
         /// </summary>
         public string Name { get; private set; }
 
@@ -127,6 +167,8 @@
         /// <summary>
         ///     Monde associer au groupe de fichier. Sera utilisé lors du parcours pour
         ///     la restitution des chemin algorithmique.
+        ///     Null si aucun monde n'est renseigné (valeur absente, vide ou composée
+        ///     uniquement d'espaces).
         /// </summary>
         public string WorldName { get; private set; }
     }
